A story tablet accepts bad setup without a word and fails later, far from the cause. A negative instance ID is stored even though the tablet's story text is looked up in the world by that ID. A tablet placed outside the room still gets a text row: a slightly negative y counts as tile row 0, and anything past the bottom counts as the lower half. Both cases should fail at the point of the mistake, with a message that names the kind of tablet, its instance ID and, for position problems, where it actually is.

The tablet does two jobs that depend on data it never checks. Its story text comes from the world, looked up by `InstanceID`, and `HasCustomText` returns false, so the ID is the only link to that text. When the text is shown, `DrawRow` picks the half of the screen away from the tablet. It divides `Body.YScreenPixels` by 16 and compares the tile row with `Constants.RoomHeightInTiles / 2`. The constructor copies `instanceID` straight into the property, and `DrawRow` assumes the tablet lies inside the room.

Neither assumption holds by construction. Level data supplies the ID: the factory builds `new StoryTablet(InstanceID)`, and the sheep and mouse-pickup subclasses pass their own IDs through. A negative ID cannot name any story text. Today it is accepted, and whatever the world lookup does with it happens much later, probably as a blank or wrong text box or an exception in code that knows nothing about tablets. The position has the same weakness. `DrawRow` never says when a tablet is outside the room. It quietly returns one of two rows based on a tile row that means nothing.

The negative y case is subtle because C# integer division truncates toward zero. A tablet at y -8 px gives -8 / 16 = 0, the same tile row as a tablet at the very top of the room. So the present getter treats it as upper half and returns `Constants.RoomHeightInTiles - 1`. A tablet at y equal to `RoomHeightInTiles * 16` gives tile row `RoomHeightInTiles`. That is at least half the height, so the getter returns row 0 as if the tablet were in the lower half, though it is past the bottom edge. Neither result is a real answer, and nothing reports the problem.

I want both mistakes caught where they start. The constructor will throw `ArgumentOutOfRangeException` for a negative `instanceID`. It will use the parameter name and the overload that takes the actual value, so the message also shows the bad number. The text says which kind of tablet was being built and why the ID matters. `DrawRow` will compute the tile row once and throw `InvalidOperationException` when the tablet is outside the room. That message names the tablet, its pixel y, the tile row that y gives, and the room height in tiles. The range test has to look at the pixel value for the negative side, because the truncated tile row is 0 for any y from -15 to -1 and cannot show the problem. The upper side is tested on the tile row, against `RoomHeightInTiles`.

I considered clamping the row instead of throwing. Clamping would keep the game running, but it would hide exactly the level-data errors this is meant to expose, and it would repeat what the code already does. I also considered checking the position once in the constructor. But the body's position is probably not final at that point: the sprite and body are set up there, and placement happens later. The subclasses also move, or at least may move. So the check belongs where the position is actually used. The rest of the getter stays as it is: at or below the middle tile row means text on row 0, otherwise the last row.

Both messages should identify the tablet the same way. I will add a small private helper that gives the runtime type name and the instance ID, for example "SheepTablet with instance ID 12". I use `GetType().Name` rather than `Body.Name` because `Body.Name` is set to "StoryTablet" in the base constructor, so it would not tell the subclasses apart in a report. The constructor message uses `GetType().Name` directly, because `InstanceID` is not set yet when the check runs. Calling `GetType()` inside a constructor is safe. Both exception types come from `System`, which the file does not import yet, so `using System;` goes at the top.

Two examples, old against new. Constructing with `instanceID` -1 today stores -1, and the failure appears only when the goat reaches the tablet and the world looks up -1. With the change, construction throws `ArgumentOutOfRangeException` with parameter `instanceID`, the message explaining the ID is needed to look up story text, and actual value -1. For a tablet at y 100 px, both versions compute tile row 6 and compare it with half the room height, so the returned row does not change. For a tablet at y -8 px, the present code returns the last row, while the new code throws and the message reports -8 px and tile row 0.

Existing callers keep working as long as they pass what they should. Level data with non-negative IDs builds tablets as before. The subclasses' overrides of `OnIntersection` and `SetIntention` call the base methods, which I do not change, so the timer, the sound on arrival and `Deactivate` keep their behaviour. `DrawRow` is probably read only while the tablet is active, that is while the goat stands on it inside the room. In normal play that keeps it in range, and only broken placement reaches the new throw. I will update the class summary and the `DrawRow` comment to state these requirements, and add exception documentation to the constructor and the property, so the comments match the new behaviour.

Tests should pin down several things. Constructing with 0 succeeds and with -1 throws `ArgumentOutOfRangeException` whose parameter name is `instanceID`. `DrawRow` is unchanged for a y at the top of the room, at the middle row and at the last tile row. It throws `InvalidOperationException` for y -1 and for y equal to `RoomHeightInTiles * 16`. The exception text includes the subclass name, so a `SheepTablet` is reported as such.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using TelraNix.Bastille.Actors.Dynamics;
 using TelraNix.Bastille.Physics;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// A tablet the goat reads by standing at it: while he does, its story text (from the world,
-    /// by instance ID) is shown, in the half of the screen away from the tablet.
+    /// by instance ID) is shown, in the half of the screen away from the tablet. The instance ID
+    /// must be non-negative and the tablet must lie inside the room; otherwise the tablet reports
+    /// the problem, naming its kind and instance ID, instead of showing the wrong text or row.
     /// </summary>
     class StoryTablet : KinematicActor, IStoryTextProvider
     {
@@ -19,9 +22,16 @@
         private int _goatPresentTimer;
         private bool _deactivated;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance ID is negative, so no story text could be looked up for the tablet.
+        /// </exception>
         public StoryTablet(int instanceID)
             : base(true, false, ClippingModes.IntangibleToAll)
         {
+            if (instanceID < 0)
+                throw new ArgumentOutOfRangeException("instanceID", instanceID, string.Format(
+                    "{0} needs a non-negative instance ID, because its story text is looked up in the world by that ID.",
+                    GetType().Name));
             InstanceID = instanceID;
             Body.Name = "StoryTablet";
             Sprite = GraphicsProvider.CreateSprite(new TileIndex(3, 15));
@@ -56,11 +66,24 @@
 
         public Color CurrentColor { get; protected set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// The tablet lies outside the room, so there is no half of the screen away from it.
+        /// </exception>
         public int DrawRow
         {
             // A tablet at or below the middle tile row shows text on row 0, otherwise on the last
-            // row. For example, y 100 px is tile 6 by integer division by 16.
-            get { return Body.YScreenPixels / 16 >= Constants.RoomHeightInTiles / 2 ? 0 : Constants.RoomHeightInTiles - 1; }
+            // row. For example, y 100 px is tile 6 by integer division by 16. Integer division
+            // truncates toward zero, so a y just above the room (-1 to -15 px) would also give
+            // tile 0; the pixel value is checked for that side and the tile row for the other.
+            get
+            {
+                int tileRow = Body.YScreenPixels / 16;
+                if (Body.YScreenPixels < 0 || tileRow >= Constants.RoomHeightInTiles)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is at y {1} px (tile row {2}), outside the room's {3} tile rows, so the row for its story text cannot be chosen.",
+                        Describe(), Body.YScreenPixels, tileRow, Constants.RoomHeightInTiles));
+                return tileRow >= Constants.RoomHeightInTiles / 2 ? 0 : Constants.RoomHeightInTiles - 1;
+            }
         }
 
         public void Deactivate()
@@ -95,5 +118,14 @@
                 _goatPresentTimer--;
             base.SetIntention();
         }
+
+        /// <summary>
+        /// Names the tablet for error messages by its actual kind and instance ID, so a sheep or
+        /// mouse-pickup tablet is reported as such rather than as a plain story tablet.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} with instance ID {1}", GetType().Name, InstanceID);
+        }
     }
 }
